An encounter event can discard only a fixed number of monster cards, picked one by one by the player. An event meant to clear the encounter of monsters cannot be set up reliably. If the number is too low, monsters stay behind. If it is too high, the countdown never reaches zero and the event does not complete. Designers need a per-event setting, off by default, that discards every monster card in the encounter without prompting, whatever the configured number, and then completes the event. It must also complete when no monsters are present. Events that leave it off must behave as they do now.

The event result is driven by one serialized number, m_num. When it is above zero, Apply copies it into m_counter and sets up a card choice over the monster cards in the encounter container. Each pick goes through Discard, which deals the card away, lowers m_counter and treats the event as finished only when m_counter is at or below zero. Nothing compares m_num with how many monsters are actually there, so the number has to be right in advance.

That is awkward for an event whose meaning is "all monsters leave". Take an encounter holding three monster cards and one other card. With m_num at 2, two picks bring m_counter to 0 and one monster stays. With m_num at 5, three picks bring m_counter to 2, no monster is left to pick, and the branch that finishes the event is never entered. Only 3 works, and only for an encounter with exactly three monsters.

I want a separate boolean, m_discardAll, serialized next to m_num and false by default. With it set, the same encounter gives the same result whether m_num is 0, 2 or 5: all three monsters are dealt to their discard decks, the fourth card stays, and base.Apply runs once. Existing event data has no value for the new field, so it should come up as false and take the path it takes today.

Another way would be to give m_num a special meaning, such as a negative value for "all". Apply already treats zero and below as "nothing to discard, go straight to base.Apply", so that would change the meaning of a value that works today and would be obscure to whoever fills in the field. Capping the count at the number of monsters present is also tempting, but it would still make the player confirm each card when there is nothing to decide, and it would alter events that do not ask for the new behaviour. I leave the counted path alone.

The check for m_discardAll has to come before the check on m_num, otherwise an event with the flag set and m_num above 0 would still prompt the player. The new branch never sets up a choice, so it should not end one or unlock the UI group either; those two steps belong to the end of the prompted path. It deals the cards, calls base.Apply and returns. With no monsters in the encounter the loop has nothing to do and base.Apply still runs at once.

Both paths need the same set of cards, so the type filter moves into GetMonsterCards, which returns a list. The list matters for the sweep: dealing a card presumably takes it out of the encounter container, and walking a lazy query over that container while it shrinks would be unsafe. The prompt already took a list made from the same filter, so what it receives is unchanged. The call that deals a card to its discard deck is shared too, through DealToDiscard, so the two paths cannot drift apart on where a monster ends up.

I do not carry over the step in Discard that moves UI selection to a neighbour. In a sweep the neighbour may well be the next monster to go, so hopping along would prove nothing. Selection probably sits elsewhere when an event result is applied without a choice, but that still has to be checked in play with a controller, as does how several cards dealt in the same frame look.

Some comments need to follow. The description at the top should mention the new mode and that m_num plays no part in it. The remark that the countdown is reset on every Apply stops being exact, since the sweep never touches m_counter, so it should speak of prompted calls only.

A test should pin down four things. With the flag set and a mixed encounter, every monster card is dealt, every other card stays, no prompt appears and base.Apply runs exactly once. The same holds with m_num at 0 and with m_num above the number of monsters. With the flag set and no monsters, base.Apply still runs. With the flag off and m_num at 2, the player is still prompted and the second pick finishes the event.

@@ -4,7 +4,11 @@
  * below, no prompt appears and base.Apply runs at once. Each pick moves UI selection to a
  * neighbour, deals the card to its discard deck, and then either ends the choice or shows the
  * prompt again with the remaining count.
+ *
+ * With m_discardAll set, the player is not asked: every monster card in the encounter container
+ * is dealt to its discard deck, m_num is ignored, and base.Apply runs right after.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -12,20 +16,29 @@
 public class RemoveMonsterCardEventResult : EncounterEventResult {
 	[SerializeField]
 	private int m_num = 0;
+	// Discards every monster card in the encounter without prompting. m_num is ignored while
+	// this is set.
+	[SerializeField]
+	private bool m_discardAll = false;
 	private int m_counter = 0;
 
 	public override void Apply() {
+		if (m_discardAll) {
+			// No choice is set up on this path, so there is none to end and no UI group to unlock.
+			DiscardAllMonsters();
+			base.Apply();
+			return;
+		}
 		if (m_num > 0) {
-			// The countdown is reset on every Apply.
+			// The countdown is reset on every Apply that prompts the player.
 			m_counter = m_num;
-			var monsterCards = DeckManager.Instance.EncounterContainer.Cards.Where(c => typeof(MonsterCard).IsAssignableFrom(c.GetType()));
 			// The first prompt's argument is m_num, while later prompts pass the number still
 			// to discard.
 			var arg = new CardChoiceContainer.CardChoiceData() {
 				text = m_num > 1 ? "MENU_DISCARD_MONSTERS" : "MENU_DISCARD_MONSTER",
 				textArgs = new object[] { m_num },
 				sourceContainer = DeckManager.Instance.EncounterContainer,
-				cards = monsterCards.ToList(),
+				cards = GetMonsterCards(),
 				continueAction = c => {
 					this.Discard(c);
 				},
@@ -51,7 +64,7 @@
 		if(selectable != null) {
 			UISelectionManager.Instance.SetUICameraSelectedObject(selectable);
 		}
-		CardManager.Instance.DealCard(a_card.Container, DeckManager.Instance.GetDiscardDeck(a_card), a_card);
+		DealToDiscard(a_card);
 		m_counter--;
 		if(m_counter <= 0) {
 			// Ending the choice and unlocking the UI group both happen before base.Apply.
@@ -72,6 +85,24 @@
 		}
 	}
 
+	private void DiscardAllMonsters() {
+		// GetMonsterCards returns a copy, so dealing cards out of the encounter container does
+		// not disturb the loop.
+		foreach (Card card in GetMonsterCards()) {
+			DealToDiscard(card);
+		}
+	}
+
+	private List<Card> GetMonsterCards() {
+		return DeckManager.Instance.EncounterContainer.Cards
+			.Where(c => typeof(MonsterCard).IsAssignableFrom(c.GetType()))
+			.ToList();
+	}
+
+	private void DealToDiscard(Card a_card) {
+		CardManager.Instance.DealCard(a_card.Container, DeckManager.Instance.GetDiscardDeck(a_card), a_card);
+	}
+
 	public override string CheckRequirements(Domain.Model.Data.ProfileData a_profileData, CardManager a_cardManager) {
 		return string.Empty;
 	}
